The three count labels in the dress shop component are each handled by their own copy-pasted code, both where they are hidden on init and in the staggered reveal in Update. Changing the stagger or the number of columns means editing several near-identical blocks and keeping them in step. The columns should be described once, with the reveal order, timing and one-per-frame behaviour unchanged.

Each count label is handled in two spots today. `Init` hides `num1Label`, `num2Label` and `num3Label` in three separate lines. `Update` has three blocks that differ only in the label, the column number given to `NumLabelSet` (1, 2, 3) and the delay threshold (0f, 0.1f, 0.2f). Each block checks that `wait_pg` has reached its threshold and that the label is still inactive. If so, it fills the label, activates it and returns, so at most one label is revealed per frame. The comment above the blocks explains that the active state doubles as the done flag. Nothing in the blocks is specific to a column beyond those three values, so the structure invites mistakes, such as a copied block that keeps the wrong column number or threshold.

I want the labels in one ordered collection and the delays in a parallel table. `Init` then loops over that collection to hide the labels, and `Update` loops over it with the same condition and an early `return` on the first reveal. The column number passed to `NumLabelSet` becomes `i + 1`, so the mapping to the last digit of the lineup id stays 1, 2, 3. I keep the delays as explicit literals in a static table rather than computing `i * 0.1f`. That keeps the thresholds exactly the float values they are today, and it leaves room for uneven spacing later. `num4Obj` is not a count label and has no reveal step, so it stays outside the loop.

The label array is built lazily from the serialized fields on first use, not in a field initializer, because those fields are only assigned by Unity after construction. Building it on first access covers `Update` running before `Init`. In that case the old code already fills labels with `programId` 0, and the new code does the same. The array is cached so `Update` does not allocate every frame. Its order must match `revealDelays`, and the comments beside both say so.

The loop has to keep the old short-circuit behaviour. Take `programId` 1203, so `Init` sets `wait_pg` to -0.03. Suppose a frame brings `wait_pg` to 0.15 while all three labels are hidden. The old code reveals only `num1Label` and returns, and `num2Label` follows on the next frame. The new loop stops at index 0 for the same reason. Now take `wait_pg` at 0.05 with `num1Label` already shown. The old second block fails on 0.05 < 0.1f and the third fails on 0.05 < 0.2f, so nothing happens. The loop skips index 0 because the label is active and fails both remaining thresholds, with the same result.

A test should drive `Update` with controlled `wait_pg` values after `Init`. It should confirm that each frame reveals at most one label, in the order 1, 2, 3, and never before that label's delay. It should also confirm that the value passed to `NumLabelSet` for each label is its column number, and that calling `Init` again hides all three labels so the counts are recomputed.

@@ -61,9 +61,10 @@
         // Init.
         wait_pg = programId % 100 * -0.01f;
 
-        num1Label.gameObject.SetActive(false);
-        num2Label.gameObject.SetActive(false);
-        num3Label.gameObject.SetActive(false);
+        foreach (var label in NumLabels)
+        {
+            label.gameObject.SetActive(false);
+        }
 
         if (num4Obj != null)
         {
@@ -93,34 +94,42 @@
 
     }
 
+    // Delay after the stagger start at which each column's label appears, in column order.
+    static readonly float[] revealDelays = { 0f, 0.1f, 0.2f };
+
+    UiLabelTextId[] numLabels;
+
+    // Count labels in column order (column 1 first); must match revealDelays.
+    UiLabelTextId[] NumLabels
+    {
+        get
+        {
+            if (numLabels == null)
+            {
+                numLabels = new[] { num1Label, num2Label, num3Label };
+            }
+            return numLabels;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         wait_pg += Time.deltaTime;
 
         // Each label's active state serves as its done flag. Init hides the labels, so counts are
-        // recomputed after every Init. The return after each reveal shows at most one label per
+        // recomputed after every Init. The return after a reveal shows at most one label per
         // frame.
-        if (wait_pg >= 0f && !num1Label.gameObject.activeSelf)
+        var labels = NumLabels;
+        for (var i = 0; i < labels.Length; i++)
         {
-            // Ch#衣装入手数digit1
-            NumLabelSet(1, num1Label);
-            num1Label.gameObject.SetActive(true);
-            return;
-        }
-        if (wait_pg >= 0.1f && !num2Label.gameObject.activeSelf)
-        {
-            // Ch#衣装入手数digit2
-            NumLabelSet(2, num2Label);
-            num2Label.gameObject.SetActive(true);
-            return;
-        }
-        if (wait_pg >= 0.2f && !num3Label.gameObject.activeSelf)
-        {
-            // Ch#衣装入手数digit3
-            NumLabelSet(3, num3Label);
-            num3Label.gameObject.SetActive(true);
-            return;
+            if (wait_pg >= revealDelays[i] && !labels[i].gameObject.activeSelf)
+            {
+                // Ch#衣装入手数digit1-3: column i + 1
+                NumLabelSet(i + 1, labels[i]);
+                labels[i].gameObject.SetActive(true);
+                return;
+            }
         }
     }
 }
